A GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransaction created from a parent transaction always gets its name and billable state from the base class. A caller who wants to set either one has to give up the parent form and pass the parent's info objects by hand. Let callers create this query under a parent while choosing its name and billable state, and have the class documentation explain the options. Existing ways of constructing it must keep working unchanged.

The class is a thin layer over GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransactionGenerated, and its whole job is to offer constructors. The constructor that takes only a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base and nothing else. The child therefore gets whatever name and billable state the base class picks. The last constructor in the region works the other way round: its comment says that the caller's name and billable flag are forwarded unchanged to the base. Each constructor covers one need, but none covers both together.

Take a caller that holds a transaction called parent and wants this lookup to appear as "AwardDetail" and not be billable. With the parent constructor, the base receives the three info objects, and there is no argument through which "AwardDetail" or false could travel. The caller can only read the three properties from parent and pass them one by one, which repeats at the call site what the parent constructor exists to hide. With the new constructor, the same caller passes "AwardDetail", parent and false. The base then receives "AwardDetail", the parent's three info objects and false.

I add a separate constructor instead of giving the parent constructor optional parameters. Optional parameters would need default values for the name and the flag, and I would have to guess what the base uses when neither is supplied. A wrong guess would silently change every existing child transaction. Copying the name and flag from the parent is also wrong, because a child that looks like its parent is not what a caller asks for when choosing these values. I make the flag a required argument for the same reason: the caller states it, and this class never decides it.

Overload resolution needs a check, because the new constructor takes three arguments and so does the one that receives ApplicationInfo, SessionInfo and ProcessInfo. The new parameters are a string, a BusinessTransaction and a bool, so an existing call with three info objects cannot bind to it. Even three null literals cannot, because null does not convert to bool. Calls with only a parent still bind to the constructor they use today. A null parent fails with a NullReferenceException when parent.ApplicationInfo is read, just as it does in the existing parent constructor, and I keep the two consistent.

The new body calls SetEventInfo, as the constructor before it does, so a child built this way goes through the same setup. I do not reconsider whether that call is needed, since that question concerns every constructor and the generated base. The documentation does need attention, though. The class summary says what the query is for and, about construction, only that constructors are added, so I extend it to say that a query can stand alone or have a parent, and that the name and flag can be chosen in both cases. The parent constructor's summary gets a reference to the new overload, so a reader who finds the short form learns where the choice is made.

A test should build a parent, create the child with "AwardDetail" and false, and check that the child carries that name and flag and the same three info objects as the parent. A second case with true would show that the flag is really forwarded and not fixed. A third should create a child from the parent alone and confirm that its name and flag match those of a query built directly from the same info objects. How the name and flag can be read back depends on the base library, so that still has to be checked before the assertions are written.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Concrete query for award contract details by procurement contract identifier. It only adds
     /// constructors.
+    /// </summary>
+    /// <remarks>
+    /// A query can stand alone, built from the three info objects, or be the child of a parent BT,
+    /// which supplies them. In both cases the caller can leave the name and the billable flag to
+    /// the base class or choose them explicitly.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransaction : GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransactionGenerated
     {
@@ -25,7 +32,9 @@
         }
 
         /// <summary>
-        /// Constructor that establish a hierarchy of BTs
+        /// Constructor that establish a hierarchy of BTs. The name and the billable flag of the child
+        /// are left to the base class. To choose them, use
+        /// <see cref="GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransaction(string, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction, bool)"/>.
         /// </summary>
         /// <param name="parent">Parent BT.</param>
         public GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -50,6 +59,25 @@
             // The caller's name and billable flag are forwarded unchanged to the base.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor that establish a hierarchy of BTs and allow for customize the name and the
+        /// billable state of the child
+        /// </summary>
+        /// <remarks>
+        /// The child shares the info objects of the parent. Its name and billable flag are always the
+        /// ones given here, even when those of the parent are different.
+        /// </remarks>
+        /// <param name="btName">Name of the child BT.</param>
+        /// <param name="parent">Parent BT that supplies the info objects.</param>
+        /// <param name="isBillable">Billable state of the child BT.</param>
+        public GetAwardContractDetailByProcurementContractUniqueIdentifierBusinessTransaction(string btName,
+                                          Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent,
+                                          bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Only the info objects come from the parent. The name and the flag are the caller's.
+            this.SetEventInfo();
+        }
         #endregion
     }
 }
